A member edit request can contradict itself and still pass validation. The exit date can lie before the entry date, either can lie before the birthday, and Fees or Functions can carry ids beyond the six slots the object is built with. Only text lengths are checked, so nonsense can travel on towards the stored member. Where validation already runs, such requests should be rejected with a message naming the fields concerned. Missing dates, dates on the same day, and null, short or merely null-padded arrays must stay acceptable, and the transmitted format must not change.

MemberEditDto carries its limits as attributes on single properties, such as the MaxLength of 50 on Email. That works for a rule about one value, but the date fields and the two Guid arrays have nothing beyond DataMember. EntryDate, ExitDate and Birthday are each a plain nullable DateTime, and nothing relates one to another.

Take a request with EntryDate 2015-03-01 and ExitDate 2014-12-31. Both are well-formed dates, so under the present lines neither property raises any complaint. The member would have left before joining. With the new check the same object yields one result, "ExitDate must not be before EntryDate.", tied to both member names so that a form can mark both inputs.

The arrays have a similar gap. The constructor allocates six entries for Functions and six for Fees, and the comment on Fees says outright that no attribute bounds the length. The constructor comment adds that deserialization skips constructors, so an incoming array has whatever size the sender chose. An array of eight with an id in the last position is accepted today, although the object is clearly designed around six.

The rules compare fields with each other, so I want them on the object itself. IValidatableObject is the natural fit: it lives in System.ComponentModel.DataAnnotations, which the file already imports, and it is picked up by the same validation that evaluates the MaxLength attributes. Callers that validate today need no new call, and callers that do not validate see no difference. The header comment already ties the limits to that condition, so I only widen its wording.

I considered a custom attribute for the date order. It would need the other property's name as a string and reflection to read it, which is a lot of machinery for three comparisons in one class. For the arrays, MaxLength(6) is the obvious candidate, since it does work on arrays. It judges only the length, however, and would turn away an array padded with nulls that carries no extra information.

So the slot rule looks for an actual id after the sixth entry. An array of eight whose last two entries are null still passes, and so does an array of two or a null array. With an id at index 7, Fees produces "Only the first 6 entries of Fees may hold an id." Functions goes through the same helper and gets the same message with its own name.

Another route would be to repair the arrays after deserialization, padding or cutting them to six. Cutting would drop an id the client sent without telling anyone, and padding would change what readers of the object receive. Neither belongs in a check. The warning in the constructor comment about null and differently sized arrays therefore has to stay, with a note that surplus ids are caught by validation.

Dates need some care because DateTime also carries a time. Suppose EntryDate is 2020-05-01 14:30 and ExitDate is 2020-05-01 00:00. A raw comparison would call the exit earlier, yet as calendar days they are equal, and joining and leaving on one day is odd but possible. I compare the Date parts only, so this pair passes just as it does now, while an exit on 2020-04-30 would fail.

All three dates are nullable and I keep that meaning: a missing date makes no claim, so any comparison involving it succeeds. A member with no ExitDate is presumably just a current member, and an unknown Birthday must not block an edit. I also leave out any comparison with today's date. An entry or exit planned for next month is plausible, and a rule that depends on the clock would be harder to test.

The birthday needs two comparisons, one against the entry and one against the exit. When an entry date is present, an exit before the birthday always means that either the exit precedes the entry or the entry precedes the birthday, so one of the other two messages already appears. I therefore compare exit with birthday only when EntryDate is missing, which spares the user a redundant third message.

On the wire nothing should move. The new method is not a data member, the slot count is a private constant, and the interface is not one that the data contract serializer treats specially. No property changes its name, type or order. BaseDto probably does not declare a Validate method of its own, but that is worth confirming when this is compiled.

One behaviour of the standard Validator matters for anyone reading the results: it calls the object-level method only once the attribute checks have passed. A request with an overlong Email and reversed dates reports the Email first and the dates on the next attempt. That is acceptable, because the request is rejected either way, but a test should not expect both at once.

In the implementation I give the number six a name and use it in the constructor as well as in the check, so the allocation and the bound cannot drift apart. The member names in the results are plain strings. They match property names that are part of the data contract and so are unlikely to be renamed. The comments on the dates and on Functions state the rules, and the sentence on Fees about the missing bound is rewritten because it stops being true.

Tests should run the object through Validator.TryValidateObject and look at both message and member names. The useful cases are exit one day before entry, the same day with reversed times, entry before birthday, and exit before birthday with and without an entry date. For both arrays I would pin null, a length of two, exactly six ids, eight entries with trailing nulls, and a seventh id. A freshly constructed object must produce no result, and it must still offer six null entries in each array.

@@ -1,25 +1,33 @@
 /*
  * Editable member fields: the same contact, address, date and option fields as MemberDetailDto,
  * but without MemberNo or the member type fee. Member type and salutation are referenced by
- * nullable Guid instead of list items. MaxLength limits take effect only where DataAnnotations
+ * nullable Guid instead of list items. MaxLength limits and the checks in Validate, which cover
+ * the order of the dates and the fee and function slots, take effect only where DataAnnotations
  * validation runs.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using Sellaza.Welletro.Mitabex.Service.DataContracts.Common;
 
 namespace Sellaza.Welletro.Mitabex.Service.DataContracts.Management {
     [DataContract(Namespace = "Sellaza.Welletro.Mitabex")]
-    public class MemberEditDto : BaseDto {
+    public class MemberEditDto : BaseDto, IValidatableObject {
+        /// <summary>
+        /// Number of entries in Functions and in Fees that may hold an id.
+        /// </summary>
+        private const int SlotCount = 6;
+
         /// <summary>
         /// Preallocates six null entries each for Functions and Fees on objects created in code.
         /// Deserialization skips constructors, so code that reads a request has to allow for null
-        /// or differently sized arrays.
+        /// or differently sized arrays. Validate rejects ids beyond the sixth entry, but does not
+        /// resize anything.
         /// </summary>
         public MemberEditDto() {
-            Functions = new Guid?[6];
-            Fees = new Guid?[6];
+            Functions = new Guid?[SlotCount];
+            Fees = new Guid?[SlotCount];
         }
 
         [DataMember]
@@ -68,9 +76,16 @@
         [DataMember]
         public Gender Gender { get; set; }
 
+        /// <summary>
+        /// Optional. Must not be before Birthday when both are given.
+        /// </summary>
         [DataMember]
         public DateTime? EntryDate { get; set; }
 
+        /// <summary>
+        /// Optional. Must not be before EntryDate or Birthday when those are given; leaving on the
+        /// day of entry is allowed.
+        /// </summary>
         [DataMember]
         public DateTime? ExitDate { get; set; }
 
@@ -98,6 +113,9 @@
         [MaxLength(50)]
         public string Email { get; set; }
 
+        /// <summary>
+        /// Optional. Serves as the lower bound for EntryDate and ExitDate in Validate.
+        /// </summary>
         [DataMember]
         public DateTime? Birthday { get; set; }
 
@@ -112,12 +130,15 @@
         public Guid? SalutationId { get; set; }
 
         /// <summary>
-        /// Nullable Guid entries. No attribute bounds the array length, so the six slots come only
-        /// from the constructor.
+        /// Nullable Guid entries. The array length itself is not bounded, but Validate accepts ids
+        /// only in the first six entries; null entries after those are harmless.
         /// </summary>
         [DataMember]
         public Guid?[] Fees { get; set; }
 
+        /// <summary>
+        /// Nullable Guid entries, under the same slot rule as Fees.
+        /// </summary>
         [DataMember]
         public Guid?[] Functions { get; set; }
 
@@ -184,5 +205,65 @@
 
         [DataMember]
         public MemberOptionTextItemDto Option20 { get; set; }
+
+        /// <summary>
+        /// Checks the rules that span several fields or array entries. Missing dates and missing
+        /// arrays are always accepted.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext) {
+            if (IsBefore(ExitDate, EntryDate)) {
+                yield return new ValidationResult(
+                    "ExitDate must not be before EntryDate.",
+                    new[] { "ExitDate", "EntryDate" });
+            }
+
+            if (IsBefore(EntryDate, Birthday)) {
+                yield return new ValidationResult(
+                    "EntryDate must not be before Birthday.",
+                    new[] { "EntryDate", "Birthday" });
+            }
+
+            // With an entry date present, one of the two checks above already covers this case.
+            if (!EntryDate.HasValue && IsBefore(ExitDate, Birthday)) {
+                yield return new ValidationResult(
+                    "ExitDate must not be before Birthday.",
+                    new[] { "ExitDate", "Birthday" });
+            }
+
+            if (HasIdBeyondSlots(Fees)) {
+                yield return CreateSlotResult("Fees");
+            }
+
+            if (HasIdBeyondSlots(Functions)) {
+                yield return CreateSlotResult("Functions");
+            }
+        }
+
+        /// <summary>
+        /// Compares calendar days only, so the time of day never decides the order.
+        /// </summary>
+        private static bool IsBefore(DateTime? date, DateTime? other) {
+            return date.HasValue && other.HasValue && date.Value.Date < other.Value.Date;
+        }
+
+        private static bool HasIdBeyondSlots(Guid?[] ids) {
+            if (ids == null) {
+                return false;
+            }
+
+            for (int i = SlotCount; i < ids.Length; i++) {
+                if (ids[i].HasValue) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static ValidationResult CreateSlotResult(string memberName) {
+            return new ValidationResult(
+                string.Format("Only the first {0} entries of {1} may hold an id.", SlotCount, memberName),
+                new[] { memberName });
+        }
     }
 }
